When the reassembler gives up on a half-built access unit, it clears its state and nothing records that a frame was lost. Code that owns the stream cannot tell a clean run from one shedding frames. Callers should be able to read how many units were started but never finished, with each lost unit normally counted once and the total starting over on an explicit reset.

ResetPartialLocked is where a pending unit disappears. It sets the sequence, the expected count, the timestamp, the byte total and the received count back to zero and drops the fragment array. It does the same whether the unit was finished or only partly filled, so afterwards the object looks as if nothing had ever been pending. WebrtcH264AccessUnitSource branches on the result of TryAddFragment, but a boolean for one fragment is a poor way to learn that an earlier unit was lost, particularly if a newer sequence displaced it. A running count on the reassembler answers that directly.

The information needed is still present at the top of ResetPartialLocked, before the fields are wiped. If _hasPartial is set and _receivedFragments differs from _expectedFragmentCount, the unit is being given up; if the two are equal, it is complete. Counting there covers every path that clears the state through this method. The alternative is an increment beside each call that discards a unit, which is easy to forget when another such path appears. I expose the total as a read-only property, AbandonedUnits, that takes _sync like the other members, so TryAddFragment keeps its signature and existing calls compile unchanged.

A bare counter would overstate the loss. Once the state is cleared, a straggler from the same sequence probably opens a new partial, which is then dropped in turn. I therefore remember the last sequence that was settled, either finished or given up, and skip the increment when the partial being cleared carries that same number. The field is nullable because sequence 0 is a legitimate value and must not look already settled on a new instance. Only one sequence is remembered, so fragments of two sequences arriving alternately can still be counted more than once; I accept that over keeping a history.

Take sequence 41 with four expected fragments and three received when the state is cleared. Today every field returns to zero and no trace remains. With the change AbandonedUnits reads 1 and 41 is the settled sequence. If all four had been received, the count would stay at 0 and 41 would still be settled, so one stray fragment of 41 that is discarded later adds nothing.

The public Reset is a deliberate restart, so it sets the total to zero and forgets the settled sequence after clearing the partial; what it throws away is not reported as loss. It still has to be checked that the caller resets at stream boundaries and not after each failure, since the latter would keep wiping the total. Tests should pin down a displaced partial counting once, a completed unit counting zero, a straggler of a settled sequence adding nothing, sequence 0 being counted, and Reset returning the total to zero. A unit of which no fragment arrives at all is not counted, and the property's summary says so.

@@ -36,6 +36,21 @@
     private bool _hasPartial;
     private int _totalBytes;
     private int _receivedFragments;
+    private long _abandonedUnits;
+    private uint? _lastSettledSequence;
+
+    /// <summary>
+    /// Units begun but given up before every fragment arrived, since construction or the last
+    /// <see cref="Reset"/>. A unit of which no fragment arrived at all is not counted.
+    /// </summary>
+    public long AbandonedUnits
+    {
+        get
+        {
+            lock (_sync)
+                return _abandonedUnits;
+        }
+    }
 
     public bool TryAddFragment(
         byte flags,
@@ -126,14 +141,30 @@
     public void Reset()
     {
         lock (_sync)
+        {
             ResetPartialLocked();
+            // A deliberate restart is not a loss, so the total starts over as well.
+            _abandonedUnits = 0;
+            _lastSettledSequence = null;
+        }
     }
 
     /// <summary>
-    /// Callers must already hold _sync.
+    /// Clears the pending unit, counting it as abandoned if it was incomplete. Callers must
+    /// already hold _sync.
     /// </summary>
     private void ResetPartialLocked()
     {
+        if (_hasPartial)
+        {
+            // Stragglers of the sequence settled last can open another partial; dropping that
+            // one is not a further loss.
+            if (_receivedFragments != _expectedFragmentCount
+                && _expectedSequence != _lastSettledSequence)
+                _abandonedUnits++;
+            _lastSettledSequence = _expectedSequence;
+        }
+
         _hasPartial = false;
         _expectedSequence = 0;
         _expectedFragmentCount = 0;
